The wheel sound on the level selector always plays for exactly 0.6 seconds and is then cut off at full volume. The length is fixed in code and there is no way to soften either end, so matching it to a different clip or a slower wheel means a code change, and a loud clip ends abruptly. Let designers set in the inspector how long the wheel sound lasts and, optionally, how long it takes to fade in and fade out within that time. Scenes that leave these settings alone must sound and behave as they do now.

The wheel sound is the one sound here with a managed lifetime. PlayWheelSound keeps the source that PlaySound returns in _wheelAudioSource and starts WheelSoundCounter, which sets wheelSoundLocked, waits for a literal 0.6 seconds, lifts the lock and calls Stop on the source if it still exists. The header comment states the same number, so the length lives in the code and in two comments, and nowhere that a designer can reach.

The second gap is the ending. Stop takes effect at whatever level the source is playing, and nothing in the counter touches volume before that. With a sustained clip, that is an audible cut in the middle of the sound. The start is equally hard, which suits a sharp click but not a rumble. Both come from the counter knowing only one instant, the end, and nothing about the time leading up to it.

I want three inspector settings: the duration, a fade-in time and a fade-out time. The duration defaults to 0.6 and both fades default to zero. A component already saved in a scene has no stored value for the new fields, so Unity gives it the initialisers, and existing scenes keep their present timing. Public fields with Header, Tooltip and Range match the way audioGroupMixer is already exposed, and those attributes come from UnityEngine, which is imported.

The main decision is where the fade-out sits. It could begin after the 0.6 seconds and run on past them, but then there are two awkward choices. If the lock lifts first, the next wheel call arrives during the fade and, as the comment above the start branch says, a call made while a source is held only stops and clears it, so the fade is cut short. If the lock stays on for the fade, the wheel's rhythm stretches whenever somebody adjusts the fade. TestingRotation calls PlayWheelSound(true), probably repeatedly while something turns, so either effect could be heard.

Keeping both fades inside the duration avoids this. The duration remains the single number that governs the lock and the moment of stopping, and the fades only shape the volume within it. Somebody who wants a longer tail raises the duration deliberately. The counter therefore keeps its order: set the lock, let the time pass, lift the lock, stop the source, and leave the reference for the next call to clear.

For the time passing, I keep WaitForSeconds when both fades are zero, now with wheelSoundDuration as its argument. Only when at least one fade is positive does the counter yield to FadeWheelSound, which sets the volume once per frame until the duration is reached. Running the frame loop in every case would be shorter, but the default path would then do volume writes for nothing. Both waits follow scaled time, because WaitForSeconds does and the loop adds Time.deltaTime, so setting time scale to zero holds either of them.

The volume needs a reference point. I cannot assume that the source plays at 1, since its level is probably chosen by TTPlayClipAtPoint, so PlayWheelSound records the source's volume in _wheelFullVolume as soon as PlaySound returns it and before the coroutine starts. The fade multiplies that figure by a scale between 0 and 1. Once the source is stopped, the counter writes the recorded volume back. If the source is reused for another clip, which I would still have to check, it must not carry a near-zero volume with it. Restoring after Stop rather than before avoids a brief jump to full level.

GetWheelVolumeScale works out the scale from the elapsed time. The fade-in is elapsed time over wheelFadeInTime, the fade-out is remaining time over wheelFadeOutTime, each clamped to 0 through 1, and the result is the lower of the two. A fade of zero is skipped altogether, which also avoids dividing by zero. An AnimationCurve would allow any shape, but it would have to be stretched to the duration and is more than two straight ramps need.

Take a source at volume 0.8 with the default duration, a fade-in of 0.1 and a fade-out of 0.2. Today the volume is 0.8 at every moment until Stop. With the fades, at 0.05 seconds the fade-in gives 0.5 and the volume is 0.4. At 0.3 seconds both ramps are at 1 and the volume is 0.8. At 0.5 seconds, 0.1 seconds remain out of 0.2, so the volume is back at 0.4. The lock still lifts on the first frame that reaches 0.6 seconds.

The fades can add up to more than the duration, since the inspector does not tie the sliders together. With all three at 0.6, the scale at 0.15 seconds is 0.25 and at 0.3 seconds it is 0.5, which is the peak, after which it falls again. The sound never reaches full level but moves smoothly, which is an understandable result for that setting. I prefer that to an OnValidate that rewrites one slider while somebody is dragging another.

The source can also disappear while the counter runs; the existing check before Stop already allows for that. The fade loop makes the same check before each volume write, but it does not leave early when the source is gone. If it did, the lock would lift sooner with fades than without them, and the duration would stop meaning what its tooltip says. PlayWheelSound likewise reads the volume only if it received a source.

The opening frame matters for the fade-in. StartCoroutine runs a coroutine up to its first yield straight away, and that also holds for the nested one, so the first volume write happens inside the PlayWheelSound call with an elapsed time of zero. The scale is then 0 and the source is silent before a frame passes. Writing the volume before yielding in the loop is what guarantees this; the other order would leave the source at full level for a frame.

Nothing changes for callers. PlayWheelSound keeps its signature and its rule that a held source must first be cleared, and the private PlaySound is untouched. The header comment has to name the setting instead of 0.6 and mention the fades, and the comment in the counter has to say that the wait is the configured duration. One limit remains: a long duration is only useful if the clip loops or is long enough, and that probably depends on the arguments given to TTPlayClipAtPoint.

A play mode test should pin the defaults first: with fresh settings, the volume stays constant and the source stops at about 0.6 seconds. A second should set both fades and check that the volume starts at 0, reaches the recorded level in the middle, is lower shortly before the end, and is back at the recorded level once the source has stopped. A third should destroy the source halfway through a fade and check that the lock still holds for the rest of the duration.

@@ -1,7 +1,8 @@
 /*
  * Plays level-selector sounds through a static Instance. PlaySound either reuses a given
  * AudioSource or calls TTPlayClipAtPoint. The looping wheel sound is tracked in _wheelAudioSource
- * and locked for 0.6 seconds after it starts.
+ * and locked for wheelSoundDuration seconds after it starts. It can fade in and out within that
+ * time; both fades are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,24 @@
     public AudioAttributeClass smithCageBreakSound;
 
     public MixerGroupAttributeClass audioGroupMixer;
+
+    [Header("Wheel sound")]
+    [Tooltip("Seconds the wheel sound plays. Further wheel calls are ignored during this time.")]
+    [Range(0.1f, 5f)]
+    public float wheelSoundDuration = 0.6f;
+
+    [Tooltip("Seconds the wheel sound takes to reach full volume. 0 starts it at full volume.")]
+    [Range(0f, 5f)]
+    public float wheelFadeInTime = 0f;
+
+    [Tooltip("Seconds before the end at which the wheel sound starts to fade. 0 cuts it off.")]
+    [Range(0f, 5f)]
+    public float wheelFadeOutTime = 0f;
     
     private AudioSource _wheelAudioSource;
     private bool wheelSoundLocked;
+    // Volume the wheel source had when it started, before any fade.
+    private float _wheelFullVolume;
     
     
     private void Awake()
@@ -92,6 +108,13 @@
         if (startPlay && !_wheelAudioSource)
         {
             _wheelAudioSource = PlaySound(wheelSound);
+
+            // Remembered before a fade touches it, so the fade can scale it and put it back.
+            if (_wheelAudioSource)
+            {
+                _wheelFullVolume = _wheelAudioSource.volume;
+            }
+
             StartCoroutine(WheelSoundCounter());
         }
         else if(_wheelAudioSource)
@@ -105,15 +128,44 @@
     {
         wheelSoundLocked = true;
         
-        // After 0.6 seconds the lock lifts and the sound is stopped, but the reference is kept
-        // until the next call clears it.
-        yield return new WaitForSeconds(0.6f);
+        // Both branches last wheelSoundDuration seconds. Then the lock lifts and the sound is
+        // stopped, but the reference is kept until the next call clears it.
+        if (wheelFadeInTime > 0f || wheelFadeOutTime > 0f)
+        {
+            yield return StartCoroutine(FadeWheelSound());
+        }
+        else
+        {
+            yield return new WaitForSeconds(wheelSoundDuration);
+        }
 
         wheelSoundLocked = false;
         
         if (_wheelAudioSource)
         {
             _wheelAudioSource.Stop();
+            
+            // Restored only after the stop, so the end of a fade does not jump back up.
+            _wheelAudioSource.volume = _wheelFullVolume;
+        }
+    }
+
+    private IEnumerator FadeWheelSound()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < wheelSoundDuration)
+        {
+            // The source may be gone before the time is up. The loop still runs to the end,
+            // because the lock has to last the full duration either way.
+            if (_wheelAudioSource)
+            {
+                _wheelAudioSource.volume = _wheelFullVolume * GetWheelVolumeScale(elapsed);
+            }
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -148,6 +200,26 @@
     }
     
     
+
+    // Returns the share of the full volume, from 0 to 1, at a moment of the wheel sound. Where
+    // the fades overlap the lower one counts, so the volume never jumps.
+    private float GetWheelVolumeScale(float elapsed)
+    {
+        float scale = 1f;
+
+        if (wheelFadeInTime > 0f)
+        {
+            scale = Mathf.Clamp01(elapsed / wheelFadeInTime);
+        }
+
+        if (wheelFadeOutTime > 0f)
+        {
+            float remaining = wheelSoundDuration - elapsed;
+            scale = Mathf.Min(scale, Mathf.Clamp01(remaining / wheelFadeOutTime));
+        }
+
+        return scale;
+    }
 
     private AudioSource PlaySound(AudioAttributeClass sound, AudioSource audioSourceToPlay = null)
     {
